When SaveSession cannot add a collected item because the player's item inventory has no free slot for a new kind of item, the item is written to the error log and then lost: the session bag is cleared right after. The player keeps nothing of it and the game has no way to react. Inventories should be able to opt in to holding such refused items in memory and trying them again on the next SaveSession. Refused items should also be announced to listeners, and they should count toward an item's cumulative amount. Nothing should change by default.

SaveSession walks every key of SessionBag and takes its positive amount. It then decides whether the item may go into the persistent bag. The check is the condition `!(this is InventoryOfItems) || GetAmount(item) > 0 || ...haveFreeSlot()`. For an InventoryOfItems, an item the player does not already own only gets in while InventoryControler reports a free slot. When the check fails, the amount goes into `notAddedItems`. After Save and the equipment save, that dictionary is turned into a "some not added items error" message for Debug.LogError. Then ResetSession clears SessionBag, so the refused amounts are gone for good.

That is the gap. The slot limit is a real game rule, meant to stop id overflow, so refusing is right. Silently destroying what the player collected is not. Nothing outside the class learns that anything was refused, apart from the log. And nothing remembers it, so freeing a slot afterwards cannot bring the item back.

I want a small opt-in feature with three parts. First, a public switch, `KeepRefusedSessionItems`, which is false by default, so every inventory behaves exactly as today unless someone turns it on. Second, a private in-memory bag that holds refused amounts while the switch is on, plus ways to read it and to drop it deliberately. Third, an `OnSessionItemRefused` event raised for each refused item, carrying the item, the amount and whether that amount is being kept. Callers have to use these names, so naming them in the task is fair.

Where do the kept items live? The obvious place is SessionBag itself, by simply not clearing the refused keys. I reject that. OnPrepareStart calls ResetSession whenever a session starts without a saved state, so the items would still be lost at the next map load. They would also show up in GetSessionTakenItems as if the player had just picked them up in the new session. A separate bag, `_refusedBag`, avoids both problems. ResetSession keeps touching only SessionBag, and I document that the refused bag survives it.

I also considered writing the refused items into the persistent bag under some reserved form. That would change what SerializedObject returns, which is the stored format. Saved data depends on that format, so it is off the table. The price is that the refused bag is never serialized and lasts only while the game runs. I say so in its doc comment rather than pretend otherwise.

Retrying is simple. At the top of SaveSession, every item in `_refusedBag.GetAllOwnedItems()` is added into SessionBag with the save flag false, and then the refused bag is cleared. The existing loop then treats those amounts like freshly collected ones: same slot rule, same `Add(item, tryToAdd, false)`, same single Save afterwards. I do the folding before the foreach over `SessionBag.Content.Keys`, so the dictionary is never modified while it is being enumerated. During the loop, refused entries only go into the local dictionary.

The local dictionary currently has type `Dictionary<string, long>` and is filled with `item as string`. To put refused amounts back into a bag of ItemT, I need the real key, so it becomes `Dictionary<ItemT, long>`. The log loop switches to `KeyValuePair<ItemT,long>`. AppendFormat prints the key through its string form, and for the string inventories (InventoryOfItems, InventoryOfRecipes and SpecialInvetory all derive with string), that is the same text. The message format "{0}: {1}x" and its header stay as they are.

After logging, the refused entries are moved into `_refusedBag` when the switch is on, and ResetSession runs as before. Only after that are the events raised. With this order a subscriber always sees a consistent state: the session bag is already cleared and the refused bag already holds what it is going to hold. Raising the events last also means a throwing subscriber cannot stop the session bag from being reset. The event fires whether or not the switch is on, with the last argument telling which case it is, so UI can warn the player even when the items are dropped.

getCumulativeAmount today returns the owned amount plus the unsaved session amount. A kept refused amount is also unsaved but still belongs to the player, so I add `_refusedBag.GetAmount(item)` to the sum and update the comment to match. While the switch is off that bag stays empty, so the result is unchanged. InventoryOfRecipes and SpecialInvetory use GetAmount, not the cumulative sum, so their checks are unaffected either way.

Here is an example with an InventoryOfItems, no free slot, and a session holding "gem" at 3 that the player never owned. Today the log reads "gem: 3x", SessionBag is cleared, and getCumulativeAmount("gem") returns 0 from then on. With the switch on, the log line is identical, `_refusedBag` holds gem at 3, and the event fires with ("gem", 3, true). getCumulativeAmount("gem") now returns 3. In the next session the player picks up 2 more gems and a slot is free. SaveSession folds the 3 into the session's 2, adds 5 to the persistent bag, saves once, and both bags end up empty.

Next, a second example with the switch on and still no free slot on the next call. The folded amount is refused again and goes back into the refused bag, so nothing leaks and nothing is counted twice. An item the player already owns always passes the `GetAmount(item) > 0` test, so it is never refused. Inventories other than InventoryOfItems never refuse anything, so the new bag stays empty for them.

There are a few edge cases. If the switch is turned off while the bag still holds items, the next SaveSession still retries them once, and if they are refused again they are dropped and announced with false. That seems right, and DiscardRefusedSessionItems exists for callers who want them gone immediately. GetAllOwnedItems on the refused bag probably returns only positive amounts, the same way GetSessionTakenItems relies on it. In any case only positive amounts ever enter that bag. The SessionBag.Add calls pass false for save and the session bag has no change callback, so folding triggers no extra persistence.

Beyond the class body, the header comment needs a sentence on the new refused handling. The comment above the logging block also has to stop claiming that refused items are only logged and cleared. I am adding small accessors as well: GetRefusedSessionItems and GetAmountRefused for UI, and DiscardRefusedSessionItems for an explicit drop.

A test should pin down the following. With the switch off, a refused item is logged, dropped, reported with false, and the cumulative amount returns to the owned amount. With it on, the amount is kept, counted in getCumulativeAmount, survives ResetSession and OnPrepareStart(false), and is added on a later SaveSession once haveFreeSlot returns true. It should also check that a repeated refusal keeps the summed amount exactly once.

@@ -2,9 +2,11 @@
  * Holds a persistent, serialized bag of item counts plus a temporary session bag for items
  * collected during a play session, for any item key type. Serialization goes through the
  * persistent bag only. The session bag is cleared when a session starts without a saved state.
- * SaveSession moves its positive counts into the persistent bag, saves once and clears it. Amount
- * changes in the persistent bag are forwarded to OnItemAmountChanged subscribers, and they trigger
- * Save when the change asked for it.
+ * SaveSession moves its positive counts into the persistent bag, saves once and clears it. Items it
+ * cannot add are logged and reported to OnSessionItemRefused subscribers; when
+ * KeepRefusedSessionItems is set they are held in memory and tried again by the next SaveSession,
+ * otherwise they are dropped. Amount changes in the persistent bag are forwarded to
+ * OnItemAmountChanged subscribers, and they trigger Save when the change asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// Never serialized: only InvetoryBag's content goes through SerializedObject.
     /// </summary>
     public SerializableInvetoryController<ItemT> SessionBag = new SerializableInvetoryController<ItemT>();
+
+    /// <summary>
+    /// Session items that SaveSession could not add to the persistent bag, held for the next SaveSession.
+    /// Only filled while KeepRefusedSessionItems is set. Never serialized, so it lasts only while the game runs.
+    /// </summary>
+    private SerializableInvetoryController<ItemT> _refusedBag = new SerializableInvetoryController<ItemT>();
+
+    /// <summary>
+    /// When set, SaveSession keeps the items it refuses and tries them again on the next call,
+    /// instead of only logging and dropping them. Off by default.
+    /// </summary>
+    public bool KeepRefusedSessionItems = false;
+
     public override Type SerializeType
     {
         get
@@ -64,6 +79,12 @@
 
 
     public event Action<ItemT, long, long> OnItemAmountChanged;
+
+    /// <summary>
+    /// Raised by SaveSession for each session item it could not add: the item, the refused amount,
+    /// and whether that amount is kept for the next SaveSession.
+    /// </summary>
+    public event Action<ItemT, long, bool> OnSessionItemRefused;
 
     protected SerializableInvetoryController<ItemT> InvetoryBag
     {
@@ -131,6 +152,9 @@
         ResetSession();
     }
 
+    /// <summary>
+    /// Clears the session bag only; refused items kept for the next SaveSession stay.
+    /// </summary>
     public void ResetSession()
     {
         SessionBag.ClearAll();
@@ -144,6 +168,27 @@
     public long GetAmountInSessionBag(ItemT item)
     {
         return SessionBag.GetAmount(item);
+    }
+
+    /// <summary>
+    /// Items refused by an earlier SaveSession and kept for the next one.
+    /// </summary>
+    public List<ItemT> GetRefusedSessionItems()
+    {
+        return _refusedBag.GetAllOwnedItems();
+    }
+
+    public long GetAmountRefused(ItemT item)
+    {
+        return _refusedBag.GetAmount(item);
+    }
+
+    /// <summary>
+    /// Drops the kept refused items for good.
+    /// </summary>
+    public void DiscardRefusedSessionItems()
+    {
+        _refusedBag.ClearAll();
     }
 
     public virtual void AddSession(ItemT item, long addAmount)
@@ -185,8 +230,9 @@
 
     public long getCumulativeAmount(ItemT item)
     {
-        // Sum of the owned amount and the session amount that is not yet saved.
-        return InvetoryBag.GetAmount(item) + SessionBag.GetAmount(item);
+        // Sum of the owned amount, the session amount that is not yet saved, and any refused
+        // amount kept for the next SaveSession.
+        return InvetoryBag.GetAmount(item) + SessionBag.GetAmount(item) + _refusedBag.GetAmount(item);
     }
 
     public List<ItemT> GetAllOwnedItems()
@@ -211,7 +257,14 @@
 
     public void SaveSession()
     {
-        Dictionary<string, long> notAddedItems = new Dictionary<string, long>();
+        // Refused items kept by an earlier call are tried again together with this session's items.
+        foreach (ItemT item in _refusedBag.GetAllOwnedItems())
+        {
+            SessionBag.Add(item, _refusedBag.GetAmount(item), false);
+        }
+        _refusedBag.ClearAll();
+
+        Dictionary<ItemT, long> notAddedItems = new Dictionary<ItemT, long>();
         foreach (ItemT item in SessionBag.Content.Keys)
         {
             long tryToAdd = SessionBag.Content[item];
@@ -227,7 +280,7 @@
                 }
                 else
                 {
-                    notAddedItems.Add(item as string, tryToAdd);
+                    notAddedItems.Add(item, tryToAdd);
                 }
                 
             }
@@ -236,18 +289,34 @@
         // EquipmentInventory is saved too, whatever inventory type runs this.
         EquipmentInventory.Instance.SaveImmediately();
 
-        // Refused items are only logged, and ResetSession below clears them from the session bag
-        // as well.
+        // Refused items are logged, and ResetSession below clears them from the session bag as
+        // well; with KeepRefusedSessionItems they are first moved to the refused bag for the next call.
         if(notAddedItems.Count > 0)
         {
             StringBuilder sb = new StringBuilder("some not added items error:\n");
-            foreach(KeyValuePair<string,long> kv in notAddedItems)
+            foreach(KeyValuePair<ItemT,long> kv in notAddedItems)
             {
                 sb.AppendFormat("{0}: {1}x", kv.Key, kv.Value);
             }
             Debug.LogError(sb);
         }
+        if (KeepRefusedSessionItems)
+        {
+            foreach (KeyValuePair<ItemT, long> kv in notAddedItems)
+            {
+                _refusedBag.Add(kv.Key, kv.Value, false);
+            }
+        }
         ResetSession();
+
+        // Listeners are told last, once both bags are in their final state.
+        if (OnSessionItemRefused != null)
+        {
+            foreach (KeyValuePair<ItemT, long> kv in notAddedItems)
+            {
+                OnSessionItemRefused(kv.Key, kv.Value, KeepRefusedSessionItems);
+            }
+        }
     }
 
     public void SaveImmediately()
